The data log tests only scratch the surface of the log file format. The file name test checks a single ordinary day, and only one kind of bad date (month 13). The XML round trip holds at most one match per record. It never checks that time stamps survive the trip, that the action error text comes back, or that a record without errors reports none. A regression in any of these would pass unnoticed. The Logging tab depends on all of them. The tests should cover these cases: calendar edge days in names, impossible dates, and records with several matches, each with its own output or error.

The two tests in this class exercise the two jobs of the data log: naming the file and storing the records. `LogFileNameCarriesSourceHandlerAndDate` builds one name for 13 December 2026 at 17:05 and parses it back. It then checks that "2026-13-01" and a name without any date give null, and that the slash in "a/b" becomes an underscore. `DataHandlingsWithMatchesAreWrittenAndReadBack` writes one `DataHandling` and reads it back, appends a second, sorts by `TimeStamp` and rewrites. After a second read it checks the window texts, the one match window, the action output and the `HasActionError` flag.

The gaps follow from how narrow these inputs are. On the naming side, one mid-month date cannot show whether the date part survives calendar edges. 29 February in a leap year, the last day of a year and the first day of the next are the days where a wrong format string or a culture-dependent parse tends to fail. Only month 13 is tried among impossible dates. A parser that checks the month range but lets a day of 32 or a non-leap 29 February roll over would pass. The existing test says invalid names give null rather than an exception. That promise should hold for the other ways a date can be impossible too.

On the storage side, each record holds a `Collection<DataHandlerRuleMatch>`, but the test only ever stores one match. Whether several matches keep their order and keep their own output and error apart is never checked. The `TimeStamp` is used to sort, but its value after reading is never asserted. The ordering assertion on the `ToString` texts would still pass if both stamps came back shifted by the same amount, because their order would not change. The test sets `ActionError = "failed"` but only reads back the derived `HasActionError`, so losing the text itself would go unnoticed. No record is checked for the absence of an error.

I am keeping everything within calls the file already makes. That means `GenerateDataLoggerFileName` and `ParseFileNameDate` on the naming side, and `ToXMLFile` and the three-argument `FromXMLFile` on the storage side, plus the properties the test already reads. I considered turning the existing fact into a theory over dates. But that fact checks several unrelated things at once: the exact name string, the slash replacement and the two null cases. Splitting it would loosen what each case asserts. Instead, the fact gets a loop over edge days. Each day gets a time of day (23:59:59 or 00:00:01) and is compared against `day.Date`, which also pins down again that the time is dropped. The impossible dates go into a separate `[Theory]` with one `InlineData` per file name, so a failure names the exact input.

For the loop, take 29 February 2024 at 23:59:59. Today nothing checks it. Afterwards the generated name should carry "2024-02-29", and `ParseFileNameDate` must give midnight of that day, matching `day.Date`. For the theory, "SCANNER_I_ShowData 2025-02-29.log" must give null, because 2025 is no leap year. The same goes for "2026-12-32" and "2026-00-10". I expect the parser to reject these the same way it rejects month 13, probably through an exact date parse. If it rolls them over instead, the theory will expose that, which is the point.

In the existing round trip I add three assertions. The read records carry stamps 09:00 then 10:00 on 13 December 2026. `read[1]`'s match still holds the action error text "failed". `read[0]`, built with an empty match collection, reports `HasActionError` as false. None of the existing checks change.

The new fact builds one record stamped 13 December 2026 at 11:30:15. Its window is (0, "abc\nghi"), an empty before window, and (8, "") as the third window. It has two matches: one on (0, "abc") that logs "abc" to PRINTER, and one on (4, "ghi") whose action error is "failed". The record's `ToString` uses the second constructor window with an inclusive end, so seven characters from 0 give "(0)[abc\nghi](6)". The match windows give "(0)[abc](2)" and "(4)[ghi](6)". After the round trip I expect the same stamp, `HasMatchEvents` and `HasActionError` both true, the two match windows in order, "PRINTER: abc" on the first match and "failed" on the last.

I use `First()` and `Last()` on `MatchEvents` rather than indexing. The existing test only treats it as a sequence through `Single()`, and I do not want to rely on more than that. I do not assert the output of the second match or the error of the first. Their empty defaults (null or empty string) are not pinned down anywhere in the test, and guessing them would make the test brittle for no gain.

The new fact writes its own uniquely named temp file, following the same pattern as the existing round trip, so the two tests cannot interfere when xUnit runs them. No production code or stored format changes. Only new checks are added, and no existing assertion is removed or loosened.

@@ -45,6 +45,23 @@
             Assert.Null(FileDataLogger.ParseFileNameDate("SCANNER_I_ShowData.log"));
             // The slash in the source name becomes an underscore in the file name.
             Assert.Equal("a_b_ShowData 2026-12-13.log", FileDataLogger.GenerateDataLoggerFileName(CreateDataHandler("a/b", "ShowData"), new DateTime(2026, 12, 13)));
+            // A leap day and the turn of the year come back out of the name unchanged, without
+            // their time of day.
+            foreach (var day in new[] { new DateTime(2024, 2, 29, 23, 59, 59), new DateTime(2026, 12, 31, 0, 0, 1), new DateTime(2027, 1, 1, 23, 59, 59) })
+                Assert.Equal(day.Date, FileDataLogger.ParseFileNameDate(FileDataLogger.GenerateDataLoggerFileName(dataHandler, day)));
+        }
+
+        /// <summary>
+        /// Like a month of 13, a day that does not exist gives null rather than an exception or a
+        /// rolled-over date.
+        /// </summary>
+        [Theory]
+        [InlineData("SCANNER_I_ShowData 2025-02-29.log")]
+        [InlineData("SCANNER_I_ShowData 2026-12-32.log")]
+        [InlineData("SCANNER_I_ShowData 2026-00-10.log")]
+        public void ImpossibleDatesInLogFileNamesGiveNull(string fileName)
+        {
+            Assert.Null(FileDataLogger.ParseFileNameDate(fileName));
         }
 
         [Fact]
@@ -67,12 +84,40 @@
             // ToString shows the second constructor window as (start)[data](end), with an
             // inclusive end: start 3 plus four characters gives 6.
             Assert.Equal(new[] { "(0)[abc](2)", "(3)[def\n](6)" }, read.Select(dh => dh.ToString()));
+            // The stamps themselves survive, not only the order they produced.
+            Assert.Equal(new[] { new DateTime(2026, 12, 13, 9, 0, 0), new DateTime(2026, 12, 13, 10, 0, 0) }, read.Select(dh => dh.TimeStamp));
             var readMatch = read[1].MatchEvents.Single();
             Assert.Equal("(3)[def\n](6)", readMatch.MatchWindow.ToString());
             Assert.Equal("PRINTER: def", readMatch.TotalActionOutput);
+            Assert.Equal("failed", readMatch.ActionError);
+            Assert.False(read[0].HasActionError);
             Assert.True(read[1].HasActionError);
             Assert.Equal("abc", read[1].BufferWindowBefore.Data);
             Assert.False(read[0].HasMatchEvents);
         }
+
+        [Fact]
+        public void SeveralMatchesKeepTheirOrderOutputAndErrors()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "aldetix-log-" + Guid.NewGuid().ToString("N") + " 2026-12-13.log");
+            var printed = new DataHandlerRuleMatch("ShowData", @"G[""REG_ALL""]", new DataWindow(0, "abc"));
+            printed.LogActionOutput("PRINTER", "abc");
+            var failed = new DataHandlerRuleMatch("ShowData", @"G[""REG_ALL""]", new DataWindow(4, "ghi"));
+            failed.ActionError = "failed";
+            var stamp = new DateTime(2026, 12, 13, 11, 30, 15);
+            var handling = new DataHandling(stamp, new DataWindow(0, "abc\nghi"), new DataWindow(0, ""), new DataWindow(8, ""), new Collection<DataHandlerRuleMatch> { printed, failed });
+
+            XMLSerialisation.ToXMLFile(new List<DataHandling> { handling }, "DataHandlings", file);
+            var read = XMLSerialisation.FromXMLFile<DataHandling>(file, "DataHandlings", null).Single();
+
+            // Seven characters from 0 end, inclusively, at 6.
+            Assert.Equal("(0)[abc\nghi](6)", read.ToString());
+            Assert.Equal(stamp, read.TimeStamp);
+            Assert.True(read.HasMatchEvents);
+            Assert.True(read.HasActionError);
+            Assert.Equal(new[] { "(0)[abc](2)", "(4)[ghi](6)" }, read.MatchEvents.Select(m => m.MatchWindow.ToString()));
+            Assert.Equal("PRINTER: abc", read.MatchEvents.First().TotalActionOutput);
+            Assert.Equal("failed", read.MatchEvents.Last().ActionError);
+        }
     }
 }
